The workstation defaults screen treats clients and locations as the same entry when their Ids match while building its lists, but compares instances everywhere else. If the session's locations refer to another instance of the selected client, none of them are offered. Assigning another instance of the current client counts as a change of client, and the selection can end up outside its own list. Make the Id decide throughout. Assigning an entry with the Id already selected should do nothing and raise no change, and the selected client or location should always be read back as the listed entry.

The screen uses two notions of identity that disagree. AddClientToCollection and AddLocationToCollection match by Id, and the first instance for each Id wins. The DefaultClient and DefaultLocation setters compare references, and so does the filter in LoadLocations, which keeps only locations where i.Client == this.DefaultClient. As long as every client and location exists exactly once in memory, nobody can tell the difference. Once a second instance with the same Id turns up, the parts pull against each other.

The filter is where this hurts most. Take a selected client A1 with Id "client-7", and a session user whose AvailableLocations holds a location "Dock" whose Client is A2, also with Id "client-7". Under the present lines A1 == A2 is false unless the view model defines its own equality, so "Dock" is skipped. The user sees the right client with none of its locations. With the comparison made by Id, both sides give "client-7", so "Dock" passes the filter and is added in name order like any other location.

Two instances are a plausible situation, not a contrived one. The default client probably comes from the cache, while the locations hang off the session's user, and I would not want this screen to depend on those two sources sharing objects. That they really hand out distinct objects in practice still has to be checked, but the add methods already allow for duplicates, so the rest should too.

The setters have the matching fault. If Clients lists A1, A1 is selected and a caller assigns A2, the present check sees a different reference, stores A2 and runs the full cascade, as the comment there says itself. AddClientToCollection then drops A2 because its Id is already present. The outcome is a held A2 beside a listed A1: a selection that is not a member of its own list, for which a bound selector would probably show nothing. With the new lines the setter first looks up A2, gets A1, finds that A1 is already held and stops. No notification goes out and no cascade runs.

If A2 is assigned while some other client is selected, that is a genuine change and must stay one. The lookup gives A1, A1 differs from the held client, and the setter stores A1 and raises the change as before. The only difference is that the property then returns the listed A1 instead of the A2 that was passed in. A caller that keeps its own reference and compares it with the getter would notice this, which is why the wanted behaviour states it openly. DefaultLocation follows the same rule for the same reason.

I considered going the other way and putting the newly assigned instance into the list in place of the old one. That would keep the getter returning exactly what was assigned. But it reverses the rule already in force, that the first instance stays, and it replaces an entry in a bound collection while that entry may be selected, which invites the selector to write back into the property halfway through. Resolving the value before it is stored means listeners only ever hear about an entry that the list already holds, where one exists.

Comparing Ids in the setter check alone would also fall short. It would stop the needless cascade for an equal Id, yet a real change to a second instance would still store something outside the list. Defining equality on the client and location view models would cover everything at once, but it would alter comparisons wherever those types are used, which is far more than this screen needs.

So I want one small comparison per type, IsSameClient and IsSameLocation, used by the add methods, the lookups and, for clients, the location filter. Null needs care. Today null == null is true in the filter, so a location without a client matches while no client is selected. The comparison keeps that by letting null match only null, and a null on one side alone gives false without reading an Id. Assigning null to either property still gets through, because the lookup finds nothing for it and falls back to the value it was given.

An entry that is not listed yet takes the same fallback. Assigning a client whose Id appears nowhere in Clients returns that very instance from the lookup, so it is stored and announced as it is now. The add methods keep accepting it afterwards, since their condition means the same as before, just expressed through the shared comparison.

The recursion is worth checking, because the comment in OnPropertyChanged relies on an unchanged reference to end it. That still holds: the reference check stays in the setters and is merely applied to the resolved entry. Assigning the held entry again resolves to itself and goes no further. The comment should describe this accurately, since it would otherwise suggest that any new reference starts a cascade. One small consequence is that the lookup runs ahead of OnPropertyChanged and so outside its try. It only reads Ids from the list, so I accept that a failure there would reach the caller and not the sink.

OptionsViewModel builds this view model with itself and the cache, and WorkstationDefaultsControl reads it from a property. Neither needs to change, as the constructor and the public property types stay as they are. The class summary should mention the Id rule, because anyone assigning these properties now has a reason to know it.

A test should pin down four things. With two instances of one client, a session location pointing at the second is listed while the first is selected. Assigning the second instance while the first is selected raises no DefaultClient notification and leaves the first in place. Assigning a second instance of a listed but unselected client or location selects the listed one. Finally, a location of a client with a different Id must stay out of the list, so that the looser comparison does not let in too much.

@@ -16,6 +16,8 @@
     /// Backs the workstation default client and location screen. Choosing a client rebuilds the
     /// location list. Location can only be edited for a real client; a null or "none" client locks
     /// it back to the "none" location.
+    /// Clients and locations are identified by Id. Assigning another instance of a listed entry
+    /// selects the listed entry, so the selection is always a member of its list.
     /// </summary>
     public class WorkstationDefaultsViewModel : INotifyPropertyChanged, IViewModelHasChanged
     {
@@ -63,8 +65,10 @@
             if (changed != null)
                 changed(this, new PropertyChangedEventArgs(propertyName));
 
-            // Side effects run after listeners are notified. Setters only call here when the
-            // reference changes, so assigning the instance already held ends the recursion.
+            // Side effects run after listeners are notified. Setters only call here when the stored
+            // reference changes. The client and location setters first resolve the value to the
+            // listed entry with the same Id, so assigning the entry already held, or another
+            // instance of it, ends the recursion.
             // Exceptions from the cascade go to the sink instead of to the binding that set the
             // property.
             try
@@ -189,10 +193,11 @@
             //If the relay is attached (connected), proceed with getting / replacing the location collection.
             if (this.UserSession != null)
             {
-                // Only locations whose Client equals the selected DefaultClient under == are
-                // listed, sorted by name.
+                // Only locations of the selected DefaultClient are listed, sorted by name. Clients
+                // are compared by Id, because a location may refer to another instance of the
+                // client than the one that is selected.
                 foreach (LocationViewModel c in this.UserSession.User.AvailableLocations.Where(
-                    i => i.Client == this.DefaultClient).OrderBy(i => i.Name))
+                    i => IsSameClient(i.Client, this.DefaultClient)).OrderBy(i => i.Name))
                 {
                     this.AddLocationToCollection(c);
                 }
@@ -205,11 +210,45 @@
             }
         }
 
+        private static bool IsSameClient(ClientViewModel first, ClientViewModel second)
+        {
+            // Null only matches null. Otherwise the Id decides, not the instance.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Id == second.Id;
+        }
+
+        private static bool IsSameLocation(LocationViewModel first, LocationViewModel second)
+        {
+            // Same rule as for clients.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Id == second.Id;
+        }
+
+        private ClientViewModel GetListedClient(ClientViewModel client)
+        {
+            // Null and clients that are not listed yet are returned as they are.
+            return this.Clients.Where(i => IsSameClient(i, client)).FirstOrDefault() ?? client;
+        }
+
+        private LocationViewModel GetListedLocation(LocationViewModel location)
+        {
+            // Null and locations that are not listed yet are returned as they are.
+            return this.Locations.Where(i => IsSameLocation(i, location)).FirstOrDefault() ?? location;
+        }
+
         private void AddClientToCollection(ClientViewModel client)
         {
             // Duplicates are matched by Id, not by reference. A second instance with an existing
             // Id is dropped and the first one stays. Null is ignored.
-            if (client != null && this.Clients.Where(i => i.Id == client.Id).Count() == 0)
+            if (client != null && this.Clients.Where(i => IsSameClient(i, client)).Count() == 0)
             {
                 this.Clients.Add(client);
             }
@@ -218,7 +257,7 @@
         private void AddLocationToCollection(LocationViewModel location)
         {
             // Same rule as for clients: null is ignored, and the first instance for each Id wins.
-            if (location != null && this.Locations.Where(i => i.Id == location.Id).Count() == 0)
+            if (location != null && this.Locations.Where(i => IsSameLocation(i, location)).Count() == 0)
             {
                 this.Locations.Add(location);
             }
@@ -242,9 +281,11 @@
             get { return _DefaultLocation; }
             set
             {
-                if (_DefaultLocation != value)
-                {
-                    _DefaultLocation = value;
+                // Same rule as for DefaultClient: the listed instance for the Id is the one held.
+                LocationViewModel location = this.GetListedLocation(value);
+                if (_DefaultLocation != location)
+                {
+                    _DefaultLocation = location;
                     OnPropertyChanged("DefaultLocation");
                 }
             }
@@ -254,11 +295,13 @@
             get { return _DefaultClient; }
             set
             {
-                // This comparison is by reference. A different instance with the same Id still
-                // counts as a change and runs the full cascade.
-                if (_DefaultClient != value)
-                {
-                    _DefaultClient = value;
+                // The value is resolved to the listed entry with the same Id first. Another
+                // instance of the selected client is therefore no change and does not run the
+                // cascade, and the client held here is the one that Clients contains.
+                ClientViewModel client = this.GetListedClient(value);
+                if (_DefaultClient != client)
+                {
+                    _DefaultClient = client;
                     OnPropertyChanged("DefaultClient");
                 }
             }
